The reader sends a zero-byte keep-alive after every 30 seconds of silence, and that interval is hard-coded. Some installations need a shorter interval to notice a dead line sooner. Others have devices that should not receive the stray byte at all. The interval should be settable on a reader instance, with a way to switch the keep-alive off. The default must stay at 30 seconds.

Today the idle check in `Loop` runs only when `receiveBuffer` is empty. It compares `_lastContact.AddSeconds(30)` with `DateTime.Now`. Once that time has passed, it resets `_lastContact` and calls `_socket.Send(new byte[1])`. If the send fails, it raises `DoLineRestart`. The 30 is a literal, so no caller can change when the probe goes out or stop it. The probe is the only thing that notices a line which dropped silently. The receive chain only reports a close or an error that the socket actually delivers. So how long a dead reader goes unnoticed is fixed by that literal. Meanwhile, a reader that treats an unexpected zero byte as noise gets one every half minute whether it wants it or not.

I want a public `KeepAliveSeconds` property backed by an int field that starts at 30. A value of zero or less disables the probe. `Loop` copies the field into a local once per pass and tests `keepAliveSeconds > 0` before the time comparison. That way a value written from another thread is read once per pass and not twice. Because `Loop` reads the field on every pass, a change applies at once, with no reopen needed. That differs from `IPAddress`, which is only read in `Open`.

I am deliberately not marking the property `[XmlSerializable]`. Doing so would add an element to the saved configuration, and existing saved data and the loader may depend on that format. For the same reason, `ConfigurationInfo` keeps its current text. The property is a runtime option that the host sets after constructing or loading the reader. A dedicated constructor overload is not needed either. The existing three-argument constructor, as the tests call it, keeps working unchanged and simply gets the 30-second default.

The comments need updating along with the code. The comment on `_lastContact` speaks of "the 30 s idle check". The comment in `Open` says the first keep-alive is due 30 s after `Open`. The comment above the check says `DoLineRestart` fires at most once per 30 s. Each of these becomes "the interval", and I note that zero disables it. On edge cases: `AddSeconds` with even `int.MaxValue` seconds stays far below `DateTime.MaxValue`, so a very large value just means the probe effectively never fires. A negative value behaves like zero. With the probe off, `_lastContact` is no longer touched in the empty-buffer branch. That is harmless, because nothing else reads it.

Take a reader left idle with the default. At 31 s after `Open`, `_lastContact.AddSeconds(30) < DateTime.Now` holds under both the present and the new lines, and one zero byte is sent. With `KeepAliveSeconds = 10`, the present code still waits until past 30 s, while the new code sends the byte once 10 s have passed. With `KeepAliveSeconds = 0`, the present code sends at 30 s and raises `DoLineRestart` if the send throws. The new code sends nothing and raises nothing. A test against a loopback listener should pin down three things. The default produces no byte before about 30 s. A short interval produces a single zero byte soon after it elapses. A zero interval produces no byte over a span longer than the interval.

@@ -147,8 +147,26 @@
         ProxFilter _filter = null;
 
         /// <summary>
-        /// Time of the last processed data or keep-alive attempt, used by Loop for the 30 s idle
-        /// check.
+        /// Seconds with an empty buffer after which Loop sends a one-byte keep-alive. Zero or less
+        /// turns the keep-alive off. Loop reads it on every pass, so a change applies at once.
+        /// </summary>
+        public int KeepAliveSeconds
+        {
+            get
+            {
+                return _keepAliveSeconds;
+            }
+            set
+            {
+                _keepAliveSeconds = value;
+            }
+        }
+
+        int _keepAliveSeconds = 30;
+
+        /// <summary>
+        /// Time of the last processed data or keep-alive attempt, used by Loop for the keep-alive
+        /// idle check.
         /// </summary>
         DateTime _lastContact = DateTime.Now;
 
@@ -193,7 +211,7 @@
             // were started with, even after Close has nulled the field.
             _socket.BeginConnect(new IPEndPoint(_ipAddress, _ipPort), new AsyncCallback(ConnectCallBack), _socket);
             // The loop starts before the connect completes. Until data arrives it sees an empty
-            // buffer, so the first keep-alive is due 30 s after this Open.
+            // buffer, so the first keep-alive, if enabled, is due KeepAliveSeconds after this Open.
             _thread = new Thread(new ThreadStart(Loop));
             _thread.Name = "RALLARIO.APSLANW.ReaderClientThread";
             _thread.Start();
@@ -304,10 +322,11 @@
                 }
                 else
                 {
-                    // After 30 s with an empty buffer, one zero byte is sent. The timestamp is
-                    // reset before the send, so a failing line raises DoLineRestart at most once
-                    // per 30 s.
-                    if (_lastContact.AddSeconds(30) < DateTime.Now)
+                    // After KeepAliveSeconds with an empty buffer, one zero byte is sent. The
+                    // timestamp is reset before the send, so a failing line raises DoLineRestart
+                    // at most once per interval. A value of zero or less sends nothing.
+                    int keepAliveSeconds = _keepAliveSeconds;
+                    if (keepAliveSeconds > 0 && _lastContact.AddSeconds(keepAliveSeconds) < DateTime.Now)
                     {
                         try
                         {
